Enabling the first ban rolls more ids than it needs. When ban 2 or ban 3 already has the chosen role, the first id is always thrown away, and when both do, the second goes too. The pick clashes are also tested twice for every ban. Please make each enable do only the rolls and checks that can affect the result, for all five roles. Every id must keep the odds it has now, and the static fields and sprites must stay as they are. Drawing fewer random numbers may shift later results under a fixed seed; that is acceptable.

OnEnable chooses a role and then settles an id for it. In each role block it rolls banned1, tests it against ban 2's role and the three picks for that role, possibly rerolls, and then runs almost the same test again with ban 3's role in place of ban 2's. The ban role part of each condition looks only at the role, never at the id, so a shared role forces a reroll whatever number has just come up.

That is where the waste sits. If championbanned3.banned3role equals the chosen role, the second condition is true before any id is considered, and checkban3adc or its counterpart runs. The first statement of checkban3adc assigns banned1 from Random.Range, so whatever the earlier roll and the ban 2 step produced is overwritten unread. With only ban 2 in the role the same thing happens one step earlier: the opening roll is made and then always replaced.

The second waste is in the checks. Once the first condition has been handled, banned1 cannot equal any of the three picks: either it did not match them, or the reroll has steered it off them. The three pick comparisons in the second condition therefore can never be true, and only the banned3role test still decides anything. Every enable nevertheless reads those three fields from other classes a second time when ban 3 has a different role.

Take the Adc block with no picks set, so Adcpick, champion1pick and champion6pick are all 0, and with bans 2 and 3 both in role 1 holding 7 and 12. Today the block rolls, say, 5, which would be a perfectly good id. The ban 2 condition fires on the role alone and a reroll gives 9, also good. The ban 3 condition fires on the role alone and a third roll gives 15, which stands. That is three draws at the least, two of them with no influence on the outcome. With the new order banned3role is tested first, checkban3adc makes the only draw, and 15 would be accepted from a single roll.

Now take ban 2 in role 2, ban 3 in role 4 and Adcpick at 5. If the opening roll is 5, both versions reroll through checkban2adc and might land on 9. The present code then runs the second condition on 9 and finds it false, as it must; the new code is finished at that point. If the opening roll is 11, the present code evaluates two conditions that are both false, while the new code evaluates the pick comparisons once.

The plan is to decide on the roles before rolling. If ban 3 has this role, go straight to the ban 3 reroll. Otherwise, if ban 2 has it, go straight to the ban 2 reroll. Otherwise make the opening roll and compare it once with the three picks, falling back to the ban 2 reroll on a clash, just as today. The opening Random.Range call moves into that last branch, the only one in which its value can survive.

The order of the two role tests matters. When both bans share the role, the result has to avoid both ids, and only the ban 3 reroll covers that: its condition tests banned3 and, when banned2role is the same role, banned2 as well. Testing ban 2 first in an else-if chain would skip that reroll and let banned1 repeat banned3. I put the reason in the comment in the Adc block, because the order looks arbitrary otherwise and somebody could tidy it into numeric order.

The odds stay exactly the same, which I want to be sure of, since a ban picker that quietly favours some ids would be a worse fault than a wasted roll. In the ban 3 branch the final id comes from a fresh ban 3 reroll both before and after. In the branch with only ban 2 it comes from a fresh ban 2 reroll both before and after. In the remaining branch the opening roll and the clash handling are unchanged, and what disappears is a test that cannot succeed.

There is a tempting alternative: keep the opening roll and reroll only when the ids really are equal, by adding the banned2 or banned3 comparison to the role test. It would save draws too, but it is not obviously neutral. When ban 2 has a different role, its reroll probably still steers clear of banned2's number, so after a pick clash that number is already slightly less likely, and an unconditional ban 3 reroll wipes that bias out today. Keeping the earlier value would carry the bias into the result. Branching on the role avoids the question altogether.

I also considered building a list of allowed ids and drawing once from it. That bounds the number of draws, but it needs an array or a counting loop per enable, and at most five ids out of 23 are excluded, so a reroll is already rare and short. It would be more machinery for less gain than simply not making rolls that are known to be discarded.

The saving is modest in absolute terms. This runs once per enable, a random draw is cheap, and the Resources.Load call that follows probably costs more than all the rolls together. Still, the work removed is pure waste, and the control flow then says directly which of the three situations applies. I leave the sprite loading alone, because its name depends only on the final banned1 and the role prefix.

One effect can be noticed outside: Random is shared state, so an enable that draws fewer numbers leaves the generator at a different point. Under a fixed seed, this ban and whatever rolls afterwards can come out differently from before, although each is as likely as it was. Nothing else should move. banned1role is still assigned before the id is settled, and banned1 still holds a valid id when the sprite is loaded, which matters because champion1, champion6, championbanned2 and others compare their own values with both fields.

The helpers keep their signatures and need no new code, but they are now sometimes the first thing to set banned1, so the ban 3 one gets a sentence saying that it starts with a fresh roll. The Support, Mid, Jungle and Top rerolls follow the same pattern, and I should confirm that each one assigns before it compares. The upper bounds stay as they are, 23 for Support and 24 for the others, and the Support remark moves along with its roll. The header comment also has to stop describing every id as rolled first and rerolled afterwards.

A test should fix the roles and ids of bans 2 and 3 along with the picks, enable the object many times, and check that for each role banned1 stays in range, avoids the three picks, and avoids the id of any ban with the same role. The case with both bans in the chosen role deserves its own assertion, because that is what a swapped order would break. Restoring the generator state and comparing it with one role draw plus one id draw would pin the saving, provided the inputs are chosen so that the id is accepted at once.

@@ -1,7 +1,7 @@
 /*
  * Picks one random ban on enable: a role from 1 to 5 into banned1role and an id in that role's
- * range into banned1. The id is then rerolled off the player's pick for that role, both AI picks
- * for it and the other two bans, and the sprite named by role prefix and id is shown. The fields
+ * range into banned1. The id is rolled clear of the player's pick for that role, both AI picks
+ * for it and any same-role ban, and the sprite named by role prefix and id is shown. The fields
  * are static and shared with the other pick and ban scripts, and each check uses whatever those
  * hold at that moment; an unset one is 0, which no roll can equal.
  */
@@ -24,62 +24,78 @@
 		int roleselect = Random.Range (1, 6);
 		if (roleselect == 1) {
 			banned1role = 1;
-			banned1 = Random.Range (1, 24);
-			// Sharing a role with ban 2 forces a reroll even when the ids differ; otherwise only a
-			// clash with the player's Adc pick, champion1 or champion6 does.
-			if(championbanned2.banned2role == 1 || banned1 == playerpickchamp.Adcpick || banned1 == champion1.champion1pick || banned1 == champion6.champion6pick){
+			// A ban sharing this role goes straight to its reroll, which rolls the id itself, so no
+			// roll is thrown away. Ban 3 must be tested first: its reroll excludes banned3 and also
+			// banned2 when ban 2 has role 1.
+			if(championbanned3.banned3role == 1){
+				checkban3adc ();
+			} else if(championbanned2.banned2role == 1){
 				checkban2adc ();
-			}
-			// Runs on the value the first check left; its reroll excludes banned3 and also banned2
-			// when ban 2 has role 1, so a same-role clash cannot return.
-			if(championbanned3.banned3role == 1 || banned1 == playerpickchamp.Adcpick || banned1 == champion1.champion1pick || banned1 == champion6.champion6pick){
-				checkban3adc ();
+			} else {
+				banned1 = Random.Range (1, 24);
+				// Only the player's Adc pick, champion1 or champion6 can clash here, and the reroll
+				// excludes all three, so one check is enough.
+				if(banned1 == playerpickchamp.Adcpick || banned1 == champion1.champion1pick || banned1 == champion6.champion6pick){
+					checkban2adc ();
+				}
 			}
 			// Loads the sprite named Adc plus the id, for example Adc7, from a Resources folder.
 			GetComponent<SpriteRenderer> ().sprite = Resources.Load ("Adc" + banned1, typeof(Sprite)) as Sprite;
 		}
 		if (roleselect == 2) {
 			banned1role = 2;
-			// Support ids stop at 22, one fewer than the other roles, matching champion7's range.
-			banned1 = Random.Range (1, 23);
-			if(championbanned2.banned2role == 2 || banned1 == playerpickchamp.Supportpick || banned1 == champion2.champion2pick || banned1 == champion7.champion7pick){
+			if(championbanned3.banned3role == 2){
+				checkban3support ();
+			} else if(championbanned2.banned2role == 2){
 				checkban2support ();
-			}
-			if(championbanned3.banned3role == 2 || banned1 == playerpickchamp.Supportpick || banned1 == champion2.champion2pick || banned1 == champion7.champion7pick){
-				checkban3support ();
+			} else {
+				// Support ids stop at 22, one fewer than the other roles, matching champion7's range.
+				banned1 = Random.Range (1, 23);
+				if(banned1 == playerpickchamp.Supportpick || banned1 == champion2.champion2pick || banned1 == champion7.champion7pick){
+					checkban2support ();
+				}
 			}
 			GetComponent<SpriteRenderer> ().sprite = Resources.Load ("Support" + banned1, typeof(Sprite)) as Sprite;
 		}
 		if (roleselect == 3) {
 			banned1role = 3;
-			banned1 = Random.Range (1, 24);
-			if(championbanned2.banned2role == 3 || banned1 == playerpickchamp.Midpick || banned1 == champion3.champion3pick || banned1 == champion8.champion8pick){
+			if(championbanned3.banned3role == 3){
+				checkban3mid ();
+			} else if(championbanned2.banned2role == 3){
 				checkban2mid ();
-			}
-			if(championbanned3.banned3role == 3 || banned1 == playerpickchamp.Midpick || banned1 == champion3.champion3pick || banned1 == champion8.champion8pick){
-				checkban3mid ();
+			} else {
+				banned1 = Random.Range (1, 24);
+				if(banned1 == playerpickchamp.Midpick || banned1 == champion3.champion3pick || banned1 == champion8.champion8pick){
+					checkban2mid ();
+				}
 			}
 			GetComponent<SpriteRenderer> ().sprite = Resources.Load ("Mid" + banned1, typeof(Sprite)) as Sprite;
 		}
 		if (roleselect == 4) {
 			banned1role = 4;
-			banned1 = Random.Range (1, 24);
-			if(championbanned2.banned2role == 4 || banned1 == playerpickchamp.Junglepick || banned1 == champion4.champion4pick || banned1 == champion9.champion9pick){
+			if(championbanned3.banned3role == 4){
+				checkban3jungle ();
+			} else if(championbanned2.banned2role == 4){
 				checkban2jungle ();
-			}
-			if(championbanned3.banned3role == 4 || banned1 == playerpickchamp.Junglepick || banned1 == champion4.champion4pick || banned1 == champion9.champion9pick){
-				checkban3jungle ();
+			} else {
+				banned1 = Random.Range (1, 24);
+				if(banned1 == playerpickchamp.Junglepick || banned1 == champion4.champion4pick || banned1 == champion9.champion9pick){
+					checkban2jungle ();
+				}
 			}
 			GetComponent<SpriteRenderer> ().sprite = Resources.Load ("Jungle" + banned1, typeof(Sprite)) as Sprite;
 		}
 		if (roleselect == 5) {
 			banned1role = 5;
-			banned1 = Random.Range (1, 24);
-			if(championbanned2.banned2role == 5 || banned1 == playerpickchamp.Toppick || banned1 == champion5.champion5pick || banned1 == champion10.champion10pick){
+			if(championbanned3.banned3role == 5){
+				checkban3top ();
+			} else if(championbanned2.banned2role == 5){
 				checkban2top ();
-			}
-			if(championbanned3.banned3role == 5 || banned1 == playerpickchamp.Toppick || banned1 == champion5.champion5pick || banned1 == champion10.champion10pick){
-				checkban3top ();
+			} else {
+				banned1 = Random.Range (1, 24);
+				if(banned1 == playerpickchamp.Toppick || banned1 == champion5.champion5pick || banned1 == champion10.champion10pick){
+					checkban2top ();
+				}
 			}
 			GetComponent<SpriteRenderer> ().sprite = Resources.Load ("Top" + banned1, typeof(Sprite)) as Sprite;
 		}
@@ -96,7 +112,7 @@
 	}
 	/// <summary>
 	/// Like checkban2adc, but tests banned3 for any role and banned2 only when ban 2 is also role
-	/// 1.
+	/// 1. Starts with a fresh roll, so it needs no earlier value in banned1.
 	/// </summary>
 	void checkban3adc(){
 		banned1 = Random.Range (1, 24);
